The location manager has two ways to change the current location, and each one raises the location-change event separately. SetCurrentLocation passes its parameter and GoToLocation passes the field. The event's delegate type and the event itself also sit in two separate one-line regions. If the notification ever needs to change, for example to skip a repeat or add a step, it has to be changed in two places that already look different. I want the location-change notification raised from one spot and its declarations grouped together. Callers, subscribers and the order of events must not change.

Two public methods change the current location today. SetCurrentLocation assigns `currentLocation = location` and then calls `locationChanges(location)`. GoToLocation does more. It calls `SetActiveLocation(false)` on the old current location, assigns the field, activates the destination's GameObject, calls `SetActiveLocation(true)` on it, raises `locationChanges(currentLocation)` and finally tells SoundsManager. Both methods end with the same step, "tell subscribers which location is current now", but they write it differently. One passes the parameter and the other passes the field.

In each case the two arguments hold the same value at the moment of the call, because the field was just assigned. Nothing is broken today. The awkwardness is that the two spellings suggest the values could differ. They also invite drift: someone who adds a step to the notification, such as a guard or a second event, has to remember that two copies exist.

The declarations have the same scattered shape. The `LocationChangeEvent` delegate sits in a region called delegates, and the `locationChanges` event sits in its own region named after itself. Each region wraps a single line. Together they form one concept, the location-change event, so they belong in one region.

The obvious way to remove the duplication is to make GoToLocation call SetCurrentLocation. I am deliberately not doing that, because it would force a reordering. Today GoToLocation assigns `currentLocation = destination` before it activates the destination's GameObject. Anything that reads CurrentLocation while the destination is being enabled therefore already sees the destination. Hint reads `LocationsManager.Instance.CurrentLocation`, subscribes to `locationChanges` and immediately calls its handler with CurrentLocation, probably from its enable path. If Hint objects live under a location, moving the assignment after `gameObject.SetActive(true)` would make them see the old location first. I can't rule that out, so the order of assignment, activation, notification and sound stays exactly as it is.

What I extract is only the shared tail: a private method that raises `locationChanges` with the current value of `currentLocation`. Both public methods keep their assignment where it is and then call that method. SetCurrentLocation now passes the field instead of its parameter. That is equivalent because the field was assigned on the line before and nothing runs in between. The method is private, so no other file gains or loses anything. GoToLocation, SetCurrentLocation, CurrentLocation and the `locationChanges` event keep their names and signatures.

The event is still declared with a `delegate { }` initializer, so invoking it inside the helper never hits a null delegate. That holds even if every external subscriber unsubscribes, which Hint does with `-=`. The helper needs no null handling of its own. Subscribers keep adding and removing handlers with `+=` and `-=` on the same public event. Moving the declaration into a different region does not change its type, its accessibility or its initializer.

Consider an example. Locations A and B exist, currentLocation is A, and something calls GoToLocation(B), as Location and MoveButton do. Today the sequence is: A.SetActiveLocation(false), currentLocation becomes B, B's GameObject is activated, B.SetActiveLocation(true), each subscriber receives B, then SoundsManager.Instance.GoToLocation() runs. After the change the sequence is identical. The only difference is that the subscriber call goes through the helper, which reads the field, and the field holds B.

A second example: with currentLocation A, a call to SetCurrentLocation(C) sets the field to C and hands C to every subscriber. Afterwards the field is again set to C first, then the helper passes the field, which is C. Subscribers receive the same value. Nothing is shown or hidden in either version, because SetCurrentLocation never touched activation.

One edge case is re-entrancy, where a handler calls SetCurrentLocation or GoToLocation from inside `locationChanges`. In both versions the argument is evaluated once, before the multicast invocation begins. Every handler in the outer invocation therefore gets the same value it got before, and the inner call raises its own notification just as it does now. A second edge case is GoToLocation with a null currentLocation. It still fails on the first line, as the method's summary says it must. That contract is unchanged and the summary stays accurate. The class header comment says GoToLocation raises locationChanges, which is still true through the helper.

Nothing else in the file has to change. Initialize neither assigns currentLocation nor raises the event, so it has no part in this. CompleteLevel, the empty Subscriptions method and Update also stay as they are. I am not removing those two empty methods for looking unused, because Update is a Unity message and that kind of cleanup is not part of this task.

A test for this should pin down behaviour rather than structure. It should assert that after GoToLocation(B) a subscriber is called exactly once with B, that CurrentLocation returns B inside the handler, and that the old location received SetActiveLocation(false) before the destination received SetActiveLocation(true). A second test should check that SetCurrentLocation(C) notifies exactly once with C and activates nothing. A third should subscribe a handler that reads CurrentLocation during the destination's activation and confirm it already sees the destination. That would catch any later attempt to fold GoToLocation into SetCurrentLocation by reordering.

@@ -8,17 +8,13 @@
 
 public class LocationsManager : MonoBehaviour, IInitialiazable
 {
-    #region delegates
+    #region events
 
     public delegate void LocationChangeEvent(Location location);
 
-    #endregion delegates
-
-    #region locationChanges
-
     public event LocationChangeEvent locationChanges = delegate { };
 
-    #endregion locationChanges
+    #endregion events
 
     [SerializeField]
     Location currentLocation;
@@ -69,7 +65,7 @@
     public void SetCurrentLocation(Location location)
     {
         currentLocation = location;
-        locationChanges(location);
+        NotifyLocationChanged();
     }
 
     /// <summary>
@@ -82,8 +78,16 @@
         currentLocation = destination;
         destination.gameObject.SetActive(true);
         destination.SetActiveLocation(true);
+        NotifyLocationChanged();
+        SoundsManager.Instance.GoToLocation();
+    }
+
+    /// <summary>
+    /// Raises locationChanges with currentLocation. Callers assign currentLocation first.
+    /// </summary>
+    private void NotifyLocationChanged()
+    {
         locationChanges(currentLocation);
-        SoundsManager.Instance.GoToLocation();
     }
 
     #endregion locationMethods
